An interaction response with no conditions currently holds no condition list at all, so both the parsing code and the satisfaction check need their own branch for a missing list. Simplify this so that "no conditions" is not a special case, and drop the redundant loop variables along the way. Which responses pass, the evaluation order and the silent dropping of unparsable conditions must stay as they are.

The field m_conditions starts out null and only becomes a vector when the first child node parses into a valid condition. That makes null a second way of saying "empty", and the class pays for it twice: the parsing loop asks on every valid condition whether the vector exists yet, and ConditionsSatisfied wraps its whole loop in a null test. Neither test expresses anything about NPC scripts; they only support the delayed allocation. Both loops also copy their iteration variable into a second local of the same type that is never reassigned, which adds more noise around very little logic.

I want the vector to exist from construction, so I initialise it on the field with the same arguments the parser uses today, (0,false). The parser can then simply push, and the check can simply iterate. I considered having the parser assign a fresh vector just before its loop, but then the guarantee would hold only for objects built along that path, and an instance constructed any other way would fail in ConditionsSatisfied once the null test is gone. Tying it to the field makes the guarantee belong to the class. The cost is one small empty vector for each response without conditions, which I consider negligible for script data.

Take a sequence response whose node has no children. Today the loop body never runs, m_conditions stays null, ConditionsSatisfied skips its block and returns true. With the new lines the vector is there with nothing in it, the foreach makes no passes, and the result is again true. Iterating an empty vector is already relied on here, since the parser falls back to an empty Vector<RxXMLNode> when GetChildren returns null.

Now take three children where the second fails to parse. Today the first creates the vector and is pushed, the second is dropped without a message, and the third is pushed, leaving two conditions in document order. If the first evaluates to true and the other to false, the answer is false. The new lines collect the same two in the same order and still return at the first false, so a condition after a failing one is still not evaluated. I keep the null test on the parsed condition, because that one is real: it is what drops unparsable children. The comment explaining the silent drop stays for the same reason, and so does the one saying a response without conditions always passes.

RxNPCScript obtains these objects through ParseXML and gathers them in its own vector, and nothing about that call changes. The field is private, so no outside code can depend on it being null. A test should pin down four cases: no children passes, only unparsable children passes, all conditions true passes, and a false condition followed by another returns false without evaluating the later one. The second case matters most, since it is where children exist but the list still ends up empty.

@@ -23,7 +23,8 @@
 		private String m_sequence;
 		
 		
-		private Vector<RxNPCScriptCondition> m_conditions;
+		// always present, empty when the response has no conditions
+		private Vector<RxNPCScriptCondition> m_conditions = new Vector<RxNPCScriptCondition>(0,false);
 		
 		
 
@@ -46,18 +47,12 @@
 						newObj.m_type = typeAttr;
 						newObj.m_sequence = sequenceAttr;
 						
-						foreach (RxXMLNode child_loopVar in node.GetChildren() ?? new Vector<RxXMLNode>()) {
-							RxXMLNode child = child_loopVar;
-							
+						foreach (RxXMLNode child in node.GetChildren() ?? new Vector<RxXMLNode>()) {
 							// Unlike the VFX parser, conditions that fail to parse are dropped
 							// silently here.
 							var condition = RxNPCScriptCondition.ParseXML(child, scriptName);
 							if (condition != null) {
 								// add the condition since it parsed valid
-								if (newObj.m_conditions == null) {
-									newObj.m_conditions = new Vector<RxNPCScriptCondition>(0,false);
-								}
-								
 								newObj.m_conditions.push(condition);
 							}
 						}
@@ -81,12 +76,9 @@
 		internal virtual Boolean ConditionsSatisfied(RxActor executingActor) {
 			// All conditions must pass, checked in order with early exit; a response with no
 			// conditions always passes.
-			if (m_conditions != null) {
-				foreach (RxNPCScriptCondition condition_loopVar in m_conditions) {
-					RxNPCScriptCondition condition = condition_loopVar;
-					if (condition.Evaluate(executingActor) == false) {
-						return (false);
-					}
+			foreach (RxNPCScriptCondition condition in m_conditions) {
+				if (condition.Evaluate(executingActor) == false) {
+					return (false);
 				}
 			}
 
